Editing the timelines of a WorldTimelineColorResource is awkward and easy to get wrong. The resource only registers a change when a whole new list is assigned to Timelines, so adding, removing or reordering entries in the existing list leaves IsChanged as it was and raises no notification. Callers must also remember to build each new timeline with its owning resource. The resource should itself let callers add, insert, duplicate, remove and reorder timelines, with every such edit counting as a change and an invalid position leaving the list untouched. Direct use of Timelines, reading and the saved format must stay as they are.

The resource exposes its timelines as a plain List, and the only place that reacts to a change is the Timelines setter. That setter compares the incoming list with the one it holds, and only when they differ does it store the new one, set IsChanged and raise the property notification. A List has no value equality of its own, so the comparison is by instance: the setter sees a different list object, never different contents.

The natural way to edit a List is to call Add, RemoveAt or Insert on it, and all of those bypass the setter. Take a resource whose IsChanged is false and whose list holds A, B and C. Calling Timelines.Add with a fourth timeline leaves four entries in the list, yet IsChanged is still false and nobody listening for Timelines hears anything. Code that decides whether to save by looking at IsChanged would probably skip this resource, and the edit would be lost without any sign of trouble.

There is a second trap beside that one. Read builds each timeline with the resource passed to its constructor, and WorldTimelineColor keeps that resource in a private parent field. A caller that builds one without an owner gets the standalone form, which is what the comment in the read loop warns about. The type probably consults its parent when it decides how to lay itself out, so a standalone one placed in this list is likely to be written in the wrong shape. The owning resource is the right place to make new entries, because it can always pass itself.

I considered making the list announce its own edits. Swapping List for ObservableCollection changes the type of a public property and breaks any caller that stores the value as a List. Deriving from List does not help either, since its Add and Remove methods are not virtual and a call through the List type would still slip past. So the property keeps its type, and the resource gains operations of its own: AddTimeline, InsertTimeline, DuplicateTimeline, RemoveTimelineAt and MoveTimeline.

Each operation copies the current list, edits the copy and assigns it to Timelines. I prefer that to editing in place and then setting IsChanged by hand, because the setter already does both halves of the notification and stays the single spot that does. It also hands listeners a new list object, which matters for bound controls that ignore a notification carrying the same reference. The cost is one short list copy per edit, which is nothing at the pace of someone editing colours.

The copy brings a useful property for bad input as well. With three timelines, RemoveTimelineAt(3) throws the list's usual out of range exception while working on the copy, before any assignment, so the resource still holds A, B and C and no notification goes out. The consequence to be aware of is that a caller who stored the old Timelines reference keeps looking at the old list after one of these operations, and has to fetch the property again. Existing callers use none of the new operations, so this cannot surprise them.

Removal goes by index and not by timeline. List.Remove relies on equality, and if WorldTimelineColor compares by value, a request to remove the second of two identical timelines would take out the first. Once duplicating is a supported action, identical neighbours become ordinary, so an index is the only unambiguous way to say which one is meant.

Moving needs a clear meaning for its target. I take the new index to be the position the timeline has afterwards, which is what removing first and then inserting gives. With A, B, C, MoveTimeline(0, 2) takes out A, leaving B and C, and inserts at 2, giving B, C, A. Moving from 2 to 0 gives C, A, B. A move onto the same position returns without assigning, since nothing has changed and the resource should not be marked as if it had. The old index is still looked up before that, so an invalid one throws even in that case.

Duplicating is the operation people want most when building a series of similar timelines, and it needs a real copy, not a second reference to the same object. Copying members by hand here would mean knowing the inside of WorldTimelineColor and keeping up with it. The type already has a complete description of itself in its Write and Read, so I write the source into a MemoryStream, rewind it and read a new timeline from it. Both sides run under the same resource, so whatever the layout takes from the owner is the same for the writing and the reading. DuplicateTimeline(1) on A, B, C gives A, B, a copy of B, and C, and returns the copy.

One case remains imperfect there. If a caller has put a standalone timeline into the list itself, its Write may use a layout that the owned copy does not expect, and duplicating it can fail or misread. Saving and reloading such a list would probably hit the same mismatch already, so I do not try to repair it here. If the read throws, the list has not been assigned yet and stays whole.

To keep a single way of building an owned timeline from a stream, I move the construction and the read out of the loop into a private ReadTimeline, which both Read and the duplication call. The loop still takes the count from the stream, reads that many timelines in order and adds each one only after it has been read, so a loaded resource ends up with the same content. Write still puts out the count followed by each timeline, so the stored form does not move. The explanatory comment about ownership goes along with the code it describes.

Tests should pin down the change tracking first: with IsChanged reset to false, each operation sets it and raises one notification for Timelines, while a move onto the same index and an out of range index do neither. They should check the orders given above, that a duplicate is a distinct object whose written bytes equal those of its source, and that editing the duplicate leaves the source alone. A round trip of a resource with an added timeline is also worth having, because I still have to check that a freshly constructed WorldTimelineColor writes cleanly under every version that the resource accepts.

@@ -4,6 +4,9 @@
  * checked by CheckVersion before any timeline is parsed. Each timeline is then built with the
  * owning resource passed in and reads straight from the shared stream after the count, and Write
  * mirrors that order.
+ * The list form also has operations that add, duplicate, remove and reorder its timelines. They
+ * build every new timeline with the owning resource and assign the edited list to Timelines, so
+ * each edit counts as a change to the resource.
  */
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Util;
@@ -66,6 +69,9 @@
             {
                 if (!Equals(_Timelines, value))
                 {
+                    // Only a different list instance gets here. Edits made directly on the current
+                    // list go unnoticed; AddTimeline and the operations next to it assign an edited
+                    // copy instead.
                     _Timelines = value;
                     IsChanged = true;
                     OnPropertyChanged(nameof(Timelines));
@@ -79,6 +85,48 @@
         }
 
         public WorldTimelineColorResource() : this(new ResourceKey(Type)) { }
+
+        // These operations edit a copy of the list and then assign it, so an index that is out of
+        // range throws before the resource is touched. A list fetched earlier is not updated.
+        public WorldTimelineColor AddTimeline()
+        {
+            return InsertTimeline(Timelines.Count);
+        }
+
+        public WorldTimelineColor InsertTimeline(int index)
+        {
+            WorldTimelineColor timeline = new WorldTimelineColor(this);
+            InsertTimeline(index, timeline);
+            return timeline;
+        }
+
+        public void RemoveTimelineAt(int index)
+        {
+            List<WorldTimelineColor> edited = new List<WorldTimelineColor>(Timelines);
+            edited.RemoveAt(index);
+            Timelines = edited;
+        }
+
+        // newIndex is the position the timeline has once the move is done.
+        public void MoveTimeline(int oldIndex, int newIndex)
+        {
+            List<WorldTimelineColor> edited = new List<WorldTimelineColor>(Timelines);
+            WorldTimelineColor timeline = edited[oldIndex];
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            edited.RemoveAt(oldIndex);
+            edited.Insert(newIndex, timeline);
+            Timelines = edited;
+        }
+
+        private void InsertTimeline(int index, WorldTimelineColor timeline)
+        {
+            List<WorldTimelineColor> edited = new List<WorldTimelineColor>(Timelines);
+            edited.Insert(index, timeline);
+            Timelines = edited;
+        }
 
         public uint Version
         {
@@ -106,12 +154,17 @@
             int count = reader.ReadInt32();
             for (int i = 0; i < count; ++i)
             {
-                // Each timeline receives this resource, which is the difference from the
-                // standalone WorldTimelineColor held by ColorTimelineDataResource.
-                WorldTimelineColor timeline = new WorldTimelineColor(this);
-                timeline.Read(stream);
-                Timelines.Add(timeline);
+                Timelines.Add(ReadTimeline(stream));
             }
+        }
+
+        private WorldTimelineColor ReadTimeline(Stream stream)
+        {
+            // Each timeline receives this resource, which is the difference from the
+            // standalone WorldTimelineColor held by ColorTimelineDataResource.
+            WorldTimelineColor timeline = new WorldTimelineColor(this);
+            timeline.Read(stream);
+            return timeline;
         }
 
         public override void Write(Stream stream)
@@ -125,5 +178,19 @@
                 timeline.Write(stream);
             }
         }
+
+        // Places an independent copy of the timeline directly after it and returns the copy.
+        public WorldTimelineColor DuplicateTimeline(int index)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // The copy takes the same route as saving and loading, under the same owner.
+                Timelines[index].Write(buffer);
+                buffer.Position = 0;
+                WorldTimelineColor copy = ReadTimeline(buffer);
+                InsertTimeline(index + 1, copy);
+                return copy;
+            }
+        }
     }
 }
